Resetting a section, or changing the check level of the section or its sub-requirements, throws away the user's place: the view always jumps back to the first part, even when the part being worked on still exists. Someone assessing a long section has to find it again each time. Separately, when the first branch of a section is empty, nothing gets selected at all, although later branches have parts. After such an operation the same part should stay selected if it is still offered; otherwise the first available part should be selected, wherever it sits.

Four operations reload the section that is already on screen: the SelectedLevel setter, the reset of the requirement, the reset of the child sections and the level change for the child sections. Each of them ends in LoadAndSetDocument with requirementForCurrentSection.Id, and that is all the loading method learns. It cannot tell a reload of the same section from a move to another one, so it treats both alike.

At its end the method sets SelectedInDocument to null and calls SelectFirst. SelectFirst knows only the check level and the freshly loaded document, so the part that was selected a moment earlier has no influence on the result. For a move to another section that is right. For a reload it is the cause of the jump: the user resets a section while looking at its ninth part and ends up on the first.

SelectFirst has a second weakness. It takes document.Children.FirstOrDefault() and then looks only inside that one child. If the child exists but has no children of its own, the inner FirstOrDefault yields null and the selection stays empty, even when the next sibling holds parts. Level3 has the same problem at two steps: it commits to the first child and then to the first descendant. Both weaknesses concern the same question, namely which part is selected once a document has been loaded, so I want to settle them together.

Take a Level1 document with two children, the first holding parts A1 and A2 and the second holding B1, and suppose B1 is selected when the requirement is reset. Under the present lines the selection goes to null and then to A1. With the new lines the id "B1" is taken along into the load, the second child is searched too, and the newly loaded B1 becomes the selected part.

Now let the first child be empty and the second hold B1, with no earlier selection. Today childSectionForFirstRequirement is the empty child, its Children.FirstOrDefault() is null, and SelectedInDocument is null. As the comment in LoadAndSetDocument says, that also leaves the verdict and the mediator's active requirement cleared. With the new lines the empty child contributes nothing, the walk goes on, and B1 is selected.

The way to remember the place has to be the id, not the object. A reload fetches a new document, so the old IDocumentPart most likely belongs to a tree that is no longer displayed. Assigning it back would leave the selection attached to stale data. Comparing ids and then selecting the part from the new tree avoids that.

The id also has to be read before the load starts. LoadAndSetDocument raises the change notification for Items before it touches the selection, and a bound tree control probably reacts by pushing a null selection back. A small helper, ReloadCurrentSection, therefore reads the id first and hands it over together with the section id. The four operations call it in place of their direct load.

I considered letting the load run as it is and selecting the old part afterwards. That is shorter, but the selection would travel from null to the first part and then to the kept one, and each stop probably loads a verdict and informs the mediator. Passing the id into the load means one final selection. There is still the brief null in between, which is there today and which I keep, because it guarantees that state is cleared when no part is found.

I also considered having LoadAndSetDocument compare section ids itself and keep the selection whenever they match. That would extend to loads triggered by a change of project, where an equal id need not mean the same content. An optional parameter that defaults to null leaves every load that merely names a section starting at the first part, and only the explicit reloads ask for more.

For the search I want one definition of which parts count as selectable, used both for finding the kept part and for finding the first. GetSelectableParts yields the grandchildren of the document for Level1 and Level2 and the great-grandchildren for Level3, in document order. These are the same depths SelectFirst uses now, so whenever the first branch is populated the first part is the same one as before. Any other level yields nothing, which matches the present chain having no branch for it.

Restricting the match to that depth matters when the level changes. Going from Level2 to Level3, a part that was a leaf may turn into a parent with the same id. Keeping it selected would put the user on a node the new level does not treat as a leaf, so in that case I fall back to the first part. The same happens when the reload gives the parts different ids or the part has vanished. Whether ids survive a level change depends on the repository and still has to be checked, but both outcomes are handled.

A null or empty id must mean that there is no preference. Without a check, comparing part.Id with null could pick some part that lacks an id ahead of the true first one, so the comparison runs only for a non-empty id. The sequence is lazy, so a plain load stops at the first part found and does not walk the whole tree. A fallback after a failed match walks it a second time, which is acceptable for the parts of a single section.

Callers should notice only the intended difference. The existing tests build the view model, expect a selected part whose id equals the mediator's ActiveRequirementId, and run SetAssessmentLevelCommand with "2" expecting Level2. A populated first branch still gives the first part on construction, and the level setter still reloads and then reports the level to the menu.

Tests should pin down three things. With a part other than the first selected, a level change whose result still offers that id at leaf depth must keep it selected, as an instance from the new document, with the mediator holding the same id. If the id is gone or has moved to a parent node, the first part must be selected. And a document whose first branch is empty must select the first part of the next populated one, with a Level3 case where the empty node is a descendant. The level command is the easiest way in, since the reset operations probably sit behind confirmation dialogs.

@@ -5,8 +5,9 @@
  * the commands and hands them to the menu manager, loads the current project, and then listens for
  * project changes and for section changes from the mediator. Every load goes through
  * LoadAndSetDocument, which replaces the requirement and document, refreshes command states and
- * selects the first leaf part. Selecting a part loads its verdict and reports its id back to the
- * mediator. Navigation commands only set the mediator's active section and rely on its
+ * selects a leaf part: the previously selected one when the same section is reloaded and still
+ * offers it, otherwise the first one found. Selecting a part loads its verdict and reports its id
+ * back to the mediator. Navigation commands only set the mediator's active section and rely on its
  * ActiveSectionChanged event to trigger the reload.
  */
 #region Using Directives
@@ -223,7 +224,7 @@
 
                 // After the reload SelectedLevel reads from the freshly loaded requirement, so the
                 // menu gets the level the repository now reports.
-                LoadAndSetDocument(requirementForCurrentSection.Id);
+                ReloadCurrentSection();
                 menuManager.SetAssessmentLevelValue(SelectedLevel);
                 NotifyPropertyChanged("SelectedLevel");
             }
@@ -423,7 +424,11 @@
             menuManager.LinkNavigatePreviousCommand(NavigatePreviousRequirement);
         }
 
-        private void LoadAndSetDocument(string sectionId)
+        /// <summary>
+        /// Loads the section and selects the part with the id partIdToSelect if the new document
+        /// offers it; without such an id, or when it is not found, the first part is selected.
+        /// </summary>
+        private void LoadAndSetDocument(string sectionId, string partIdToSelect = null)
         {
             // Both loads need a repository and a non-empty id; otherwise requirement and document
             // become null and the view empties.
@@ -438,10 +443,21 @@
             NotifyPropertyChanged("Items");
             NotifyPropertyChanged("IsInteractive");
             // Clearing first means selection, verdict and the mediator's active requirement are
-            // reset when SelectFirst finds no part to select, and that a found part always passes
-            // the setter's change check.
+            // reset when SelectPartOrFirst finds no part to select, and that a found part always
+            // passes the setter's change check.
             SelectedInDocument = null;
-            SelectFirst();
+            SelectPartOrFirst(partIdToSelect);
+        }
+
+        /// <summary>
+        /// Loads the current section again after its data changed and keeps the user's place in it.
+        /// </summary>
+        private void ReloadCurrentSection()
+        {
+            // Only the id is carried over, because the reload replaces all part objects. It is read
+            // before the load, which clears the selection.
+            string selectedPartId = selectedInDocument != null ? selectedInDocument.Id : null;
+            LoadAndSetDocument(requirementForCurrentSection.Id, selectedPartId);
         }
 
         private void LoadAndSetVerdictForSelectedRequirement(string id)
@@ -524,7 +540,7 @@
                     // The reset happens on the requirement; reloading afterwards rebuilds the
                     // document and selection from the changed data.
                     requirementForCurrentSection.ResetRequirement();
-                    LoadAndSetDocument(requirementForCurrentSection.Id);
+                    ReloadCurrentSection();
                 }
             }
         }
@@ -574,54 +590,60 @@
                 // Resets the section itself as well as its child sections, then reloads so the
                 // view shows the new values.
                 requirementForCurrentSection.ResetChildSectionsAndSelfTo(confirmValue);
-                LoadAndSetDocument(requirementForCurrentSection.Id);
-            }
-        }
-
-        private void SelectFirst()
+                ReloadCurrentSection();
+            }
+        }
+
+        /// <summary>
+        /// Yields the leaf parts of the loaded document in document order. Branches without
+        /// children contribute nothing, so they do not hide the parts of later branches.
+        /// </summary>
+        private IEnumerable<IDocumentPart> GetSelectableParts()
+        {
+            SectionCheckLevel level = requirementForCurrentSection.SectionCheckLevel;
+            if (level != SectionCheckLevel.Level1 && level != SectionCheckLevel.Level2 &&
+                level != SectionCheckLevel.Level3)
+            {
+                yield break;
+            }
+
+            foreach (IDocumentPart section in document.Children)
+            {
+                foreach (IDocumentPart part in section.Children)
+                {
+                    // Level1 and Level2 both use the grandchildren of the document.
+                    if (level != SectionCheckLevel.Level3)
+                    {
+                        yield return part;
+                        continue;
+                    }
+                    // Level3 goes one step deeper and uses the great-grandchildren.
+                    foreach (IDocumentPart subPart in part.Children)
+                    {
+                        yield return subPart;
+                    }
+                }
+            }
+        }
+
+        private void SelectPartOrFirst(string partId)
         {
             // With nothing loaded the selection is cleared.
             if (requirementForCurrentSection == null || document == null)
             {
                 SelectedInDocument = null;
-            }
-            else
-            {
-                if (requirementForCurrentSection.SectionCheckLevel == SectionCheckLevel.Level1)
-                {
-                    // Level1 and Level2 both select the first grandchild of the document, e.g.
-                    // document → first section → its first part.
-                    IDocumentPart childSectionForFirstRequirement = document.Children.FirstOrDefault();
-                    if (childSectionForFirstRequirement != null)
-                    {
-                        SelectedInDocument = childSectionForFirstRequirement.Children.FirstOrDefault();
-                    }
-
-                }
-                else if (requirementForCurrentSection.SectionCheckLevel == SectionCheckLevel.Level2)
-                {
-                    IDocumentPart childSectionForFirstRequirement = document.Children.FirstOrDefault();
-                    if (childSectionForFirstRequirement != null)
-                    {
-                        SelectedInDocument = childSectionForFirstRequirement.Children.FirstOrDefault();
-                    }
-                }
-                else if (requirementForCurrentSection.SectionCheckLevel == SectionCheckLevel.Level3)
-                {
-                    // Level3 goes one step deeper and selects the first great-grandchild; if any
-                    // step has no children nothing is selected.
-                    IDocumentPart childSectionForFirstRequirement = document.Children.FirstOrDefault();
-                    if (childSectionForFirstRequirement != null)
-                    {
-                        IDocumentPart descendantSectionForFirstRequirement =
-                            childSectionForFirstRequirement.Children.FirstOrDefault();
-                        if (descendantSectionForFirstRequirement != null)
-                        {
-                            SelectedInDocument = descendantSectionForFirstRequirement.Children.FirstOrDefault();
-                        }
-                    }
-                }
-            }
+                return;
+            }
+
+            IEnumerable<IDocumentPart> selectableParts = GetSelectableParts();
+            IDocumentPart partToSelect = null;
+            if (!string.IsNullOrEmpty(partId))
+            {
+                // Only leaf parts are searched, so a part that became a parent at a new check
+                // level is not selected again.
+                partToSelect = selectableParts.FirstOrDefault(part => part.Id == partId);
+            }
+            SelectedInDocument = partToSelect ?? selectableParts.FirstOrDefault();
         }
 
         private bool SetAssessmentLevelCommandOnCanExecute(string args)
@@ -719,7 +741,7 @@
                 // Applies the level to the section and all its child sections, using the strategy,
                 // then reloads the section at its new level.
                 requirementForCurrentSection.SetSectionCheckLevelOfChildSectionsAndSelfTo(setToValue, assessmentStrategy);
-                LoadAndSetDocument(requirementForCurrentSection.Id);
+                ReloadCurrentSection();
             }
         }
 
